Stage banners always enter the same way: from a fixed height above their resting place, over a fixed half second. A screen that wants them to rise from below, come in from the left or right, travel further, move at another speed, or simply be in place once the image has loaded has no way to ask for it. Let each banner's entrance side, travel distance and duration be chosen from code or in the Inspector, including no slide at all. Banners that choose nothing must enter and rest exactly as they do today.

The entrance is built inside the callback that runs when the banner's texture has loaded. It switches the object on, takes the target Y plus 50 as the start, and has iTween ease a value from there to the target Y in 0.5 seconds. The 50, the 0.5 and the choice of the vertical axis are all written into that callback, so the only thing a caller can influence is where the slide ends, through TargetPos.

That is thin for a component that is otherwise driven from outside. StageListManager keeps a list of these banners, gives each a TargetPos whose Y steps down by the banner height, and then calls Set. It can decide where a banner lands, but not how it gets there. Any screen wanting a different entrance would have to copy the component or fight the tween from outside.

Three settings cover the need: the side the banner comes from, how far it travels, and how long it takes. The side is an enumeration with Above, Below, Left, Right and None. I prefer that to a free offset vector, because a vector would need a rule for diagonal travel and would move the tween from one float to a Vector3, while a side maps directly onto the single float the tween already animates.

Distance has to be adjustable together with the side. Fifty units reads well as a short drop, but a sideways entrance will probably want to start much further out, perhaps beyond the edge of the screen. Duration follows from that, since a longer path at the same half second looks rushed. Offering the side alone would leave the sideways options barely usable.

The settings are serialized private fields with public properties over them, matching how the target position is exposed and how the class already marks its Inspector fields. Above is the first enumeration member and the initial value, distance starts at 50 and time at 0.5. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers, and existing banners get the present entrance.

I do not read the settings from the JSON record handed to Set. That would make the server's data format responsible for a presentation choice, and the record is not mine to extend. The screen that lays the banners out is the natural owner, and it already talks to the banner through a property before calling Set.

Take a target of (0, 100, 0). Today the tween runs from 150 to 100 on Y, whatever anyone wants. With the new defaults the side is Above, so the sum is 100 plus 50, and the tween still runs from 150 to 100 in 0.5 seconds. With Below it runs from 50 up to 100. With Left and a distance of 300, the banner is put at X -300 and Y 100, and the tween carries X from -300 to 0 while Y stays at 100.

The sideways case needs care because the present slide never touches X. I take the resting X from TargetPos.x rather than from wherever the transform happens to be. Reading the transform would go wrong if the banner were drawn again in the middle of a slide, since the half-way X would become the new resting place. The price is that TargetPos.x now matters for Left and Right, and its initial value is 1, so the property's comment has to say so. For the vertical sides and None, X is still left alone.

A sideways slide also has to put Y in place itself, because the tween only drives one axis. I set the start X and the target Y together before the tween begins, so the banner is never seen on the wrong row, and I keep the present local Z. I do not add a similar initial placement for the vertical sides, because the default entrance should behave exactly as now, down to its first frame.

None and a time of zero or less both mean that there is nothing to animate. I would rather not pass a zero duration to iTween, since progress is probably computed by dividing by it. In those cases the callback moves the banner straight to the resting coordinate and returns 1, the same value the callback returns after starting a tween. A zero time combined with Left still lands on both the target X and the target Y, because the sideways placement happens first.

The axis is worked out once when the texture arrives and captured by the tween's handlers. If someone assigns a different side during the slide, the running tween finishes on the axis it started on instead of writing an X value into Y. Both handlers and the immediate placement go through one small method that writes either X or Y. For Y it keeps using the TransformWrapper call that is there today; for X it assigns localPosition directly, which relies on nothing beyond Unity itself.

Timing is the main thing a caller can get wrong. The settings are read when the texture has loaded, which may be soon after Set or much later, so they should be assigned before Set or DrawBanner, just as TargetPos should. The header comment already gives that advice for the target and should now cover the slide settings too. One matter still has to be checked: whether redrawing a banner with None while an earlier slide is running leaves the old tween moving it. That only concerns callers who redraw in mid-slide.

A test should first pin the defaults: a target Y of 100 starts at 150 and ends at exactly 100, with X unchanged. It should then check the start and end values for Below, Left and Right, including that Y sits on the target during a sideways slide. Finally, None and a time of 0 should each leave the banner at rest as soon as the load callback returns, with no tween started, and changing the side in mid-slide should not change the axis.

@@ -1,8 +1,8 @@
 /*
  * Shows a place-name banner that appears only after its texture loads, slides into place, and
  * opens a news web page when touched. Set reads a JSON record, stores its path and ids, then draws
- * the banner. The slide ends at TargetPos's Y, so TargetPos should be set before Set or DrawBanner
- * runs.
+ * the banner. SlideFrom, SlideDistance and SlideTime choose how it slides in, and the slide ends at
+ * TargetPos, so all of these should be set before Set or DrawBanner runs.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,18 @@
     /// </summary>
     public class StageBanner : MonoBehaviour
     {
+        /// <summary>
+        /// The side the banner slides in from. None puts it in place without a slide.
+        /// </summary>
+        public enum SlideDirection
+        {
+            Above,
+            Below,
+            Left,
+            Right,
+            None
+        }
+
         //WebViewController用.
         /// <summary>
         /// The ui controller.
@@ -37,6 +49,17 @@
         [SerializeField]
         private SpriteRenderer m_Board;
 
+        [SerializeField]
+        private SlideDirection m_SlideFrom = SlideDirection.Above;
+
+        // In local units.
+        [SerializeField]
+        private float m_SlideDistance = 50f;
+
+        // In seconds. Zero or less puts the banner in place without a slide.
+        [SerializeField]
+        private float m_SlideTime = 0.5f;
+
         private int m_NewsId;
 
         private string m_BannerPath;
@@ -45,10 +68,31 @@
 
         private Vector3 m_TargetPos = new Vector3(1, 1, 1);
 
+        /// <summary>
+        /// Where the banner comes to rest. X is used only when it slides in from the left or right.
+        /// </summary>
         public Vector3 TargetPos
         {
             get { return m_TargetPos; }
             set { m_TargetPos = value; }
+        }
+
+        public SlideDirection SlideFrom
+        {
+            get { return m_SlideFrom; }
+            set { m_SlideFrom = value; }
+        }
+
+        public float SlideDistance
+        {
+            get { return m_SlideDistance; }
+            set { m_SlideDistance = value; }
+        }
+
+        public float SlideTime
+        {
+            get { return m_SlideTime; }
+            set { m_SlideTime = value; }
         }
 
         /// <summary>
@@ -64,6 +108,7 @@
 
         /// <summary>
         /// バナーを描画します.
+        /// The slide settings are read when the texture has loaded, not when this is called.
         /// </summary>
         public void DrawBanner()
         {
@@ -80,26 +125,56 @@
             {
                 this.gameObject.SetActive(true);
 
-                // The slide starts 50 units above the target Y and eases down to it over 0.5
-                // seconds. For example, a target Y of 100 starts the slide at 150.
-                var fromY = m_TargetPos.y + 50;
-                var toY = m_TargetPos.y;
+                // Left and Right slide along X, so Y is put on the target here. The other
+                // directions leave X alone.
+                var isSideways = m_SlideFrom == SlideDirection.Left || m_SlideFrom == SlideDirection.Right;
+                var isNegative = m_SlideFrom == SlideDirection.Left || m_SlideFrom == SlideDirection.Below;
+                var toPos = isSideways ? m_TargetPos.x : m_TargetPos.y;
+                var fromPos = toPos + (isNegative ? -m_SlideDistance : m_SlideDistance);
+                if (isSideways)
+                {
+                    transform.localPosition = new Vector3(fromPos, m_TargetPos.y, transform.localPosition.z);
+                }
+
+                if (m_SlideFrom == SlideDirection.None || m_SlideTime <= 0f)
+                {
+                    this.SetSlidePosition(isSideways, toPos);
+                    return 1;
+                }
+
+                // With the default settings, a target Y of 100 starts the slide at 150 and eases
+                // down to 100 over 0.5 seconds.
                 iTween.ValueTo(this.gameObject, iTween.Hash(
-                    "from", fromY, "to", toY, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad,
+                    "from", fromPos, "to", toPos, "time", m_SlideTime, "easetype", iTween.EaseType.easeOutQuad,
                     "onupdate", (Action<float>)((val) =>
                     {
-                        Common.TransformWrapper.SetLocalPositionY(transform, val);
+                        this.SetSlidePosition(isSideways, val);
                     }),
                     "oncomplete", (Action)(() =>
                     {
-                        // Sets the exact target Y once the tween finishes, so the banner rests
+                        // Sets the exact target once the tween finishes, so the banner rests
                         // there.
-                        Common.TransformWrapper.SetLocalPositionY(transform, toY);
+                        this.SetSlidePosition(isSideways, toPos);
                     })
                     ));
 
                 return 1;
             });
+        }
+
+        /// <summary>
+        /// Moves the banner along the axis of its slide: X when sideways, otherwise Y.
+        /// </summary>
+        private void SetSlidePosition(bool isSideways, float val)
+        {
+            if (isSideways)
+            {
+                var pos = transform.localPosition;
+                pos.x = val;
+                transform.localPosition = pos;
+                return;
+            }
+            Common.TransformWrapper.SetLocalPositionY(transform, val);
         }
 
         /// <summary>
